Dates that the file system never recorded are handled inconsistently. A directory without a last access or last write time falls back to the next best date, but a file in the same situation reports a date around the start of 1601. When nothing is recorded at all, for instance because the entry has been deleted since it was listed, files and directories both report that 1601 date, creation time included. Files should follow the same fallback order as directories, and an entry with no usable date should give the empty date that drives already give, in local time and UTC alike.

The six time getters share one job: give a date for whatever is wrapped, or new DateTime(0) when there is none. The comment in CreationTime says this outright, calling that value "no date" and asking callers to treat it as absent. Only drives, and instances that wrap nothing, actually reach it. Files and directories always return whatever the framework hands back, including a value that means nothing was recorded.

That value is a file time of zero, which is midnight on 1 January 1601 in UTC. The framework returns it for the times of an entry that no longer exists, and a file system that does not keep a particular time can leave it at zero too. It is a valid DateTime, so nothing downstream has an obvious reason to reject it, and it looks like a real if absurd date.

The directory branches already know about this. LastAccessTime compares ToFileTime() with zero, moves on to the last write time and then to the creation time, and LastWriteTime does the same with one step fewer. The file branches skip the check completely and return the raw property. The comment in LastAccessTime even records that files get no such fallback, but I find no reason there why a file should be treated differently from the folder beside it.

The directory chain has its own hole at the end. Its last step returns directoryInfo.CreationTime without testing it, so a directory with nothing recorded still comes out as 1601. CreationTime and CreationTimeUtc have the same gap for both kinds of entry, since neither tests anything.

Take a file whose last access time is zero and whose last write time is 4 May 2012, 10:00 local. Today LastAccessTime returns the zero value, which on a machine two hours ahead of UTC reads 1 January 1601, 02:00. A directory with identical times returns 4 May 2012, 10:00. With the file branch following the same order, both return the 2012 date.

Now take a FileInfo whose file has been deleted before its state is first read. All three times are zero, so on that same machine every local getter gives 1 January 1601, 02:00 and every UTC getter gives midnight of that day. Afterwards all six give new DateTime(0), exactly what a drive gives. A missing directory goes the same way, because its chain no longer ends in an unchecked creation time.

I could copy the directory conditions into the file branches and add one more test at the end of each chain. That would mean the same comparison written out many times over six getters, and the present gap probably comes from just that sort of repetition. A small private helper that takes candidates in order of preference and returns the first recorded one, or new DateTime(0), puts the rule in one place. Each getter then states only its order.

Another route would be to compute the UTC getter and have the local one convert it. That breaks on the empty value: new DateTime(0) has an unspecified kind, ToLocalTime would treat it as UTC, and east of Greenwich it would come back a few hours later than DateTime.MinValue. Callers comparing against the marker would then miss it. Passing the local properties to the helper for local getters and the UTC properties for UTC getters keeps the marker exact in both.

The helper can use ToFileTime for both families. The UTC getters currently call ToFileTimeUtc, but ToFileTime first converts to universal time, and for a value whose kind is already UTC that conversion does nothing. The framework's UTC properties carry that kind, so the comparison with zero gives the same answer. For local values it is the very call the directory branches make today.

Passing all candidates as arguments means they are read up front, where the present code stops at the first good one. FileInfo and DirectoryInfo load their state together and keep it, so the extra reads come from the same snapshot and should not cost another trip to the disk. If loading that state fails with an exception, the first property read throws just as it does now; I do not want to swallow that, because an unreadable entry is not the same as one without a date. The price is a short array per call, which is negligible next to the file access.

Creation time gets no fallback to another date. The directory getters only ever move from access to write to creation, and running that backwards would present a modification date as a creation date. For the two creation getters the helper therefore receives a single candidate, and the only new outcome is the empty date. Entries with a recorded creation time keep the value they return now.

The visible effect is limited to entries that have a zero time somewhere. A caller that formats the date will show something different for those, which is the purpose. One point still has to be checked elsewhere: calling ToFileTime on new DateTime(0) throws, because it lies before 1601, so any consumer that converts the result back would need to test for the marker first. The file dialog puts wrapped files and directories into the list behind its grid, so any date column there may now receive the empty date, and how it is displayed deserves a look.

The comments need to move with the behaviour. The sentence about files having no fallback becomes false, and the remarks in the access and write getters should cover both kinds of entry and say what happens when the chain runs out. The creation getters should mention the empty result in their summaries too, since it no longer belongs to drives alone. The old remark about Windows NT stays beside the directory chain, where it still explains why the fallback exists.

Tests can pin most of this without special media. A FileInfo and a DirectoryInfo for paths that do not exist should give new DateTime(0) from all six getters, and they should do so in time zones on both sides of UTC, since the local form of zero falls in 1600 to the west. An existing file and folder with distinct creation, write and access times should return each one unchanged. The partial case, access missing but write present, is harder to set up on an ordinary disk, so it is probably best covered by exercising the order of preference directly with a zero file time placed first.

@@ -179,16 +179,36 @@
         }
 
         /// <summary>
+        /// Returns the first of the given times that the file system has actually recorded.
+        /// A missing entry, or a file system that does not keep a certain time, gives a file time
+        /// of zero, which would otherwise show up as a date around the start of 1601.
+        /// </summary>
+        /// <param name="candidates">Local or UTC times in order of preference.</param>
+        /// <returns>The first recorded time, or new DateTime(0) if there is none.</returns>
+        static DateTime FirstRecordedTime(params DateTime[] candidates)
+        {
+            foreach (DateTime candidate in candidates)
+            {
+                // ToFileTime converts local times to UTC and leaves UTC times as they are.
+                if (candidate.ToFileTime() != 0)
+                    return candidate;
+            }
+
+            return new DateTime(0);
+        }
+
+        /// <summary>
         /// Gets the creation time of the current file or directory.
+        /// Returns new DateTime(0) if no creation time is recorded.
         /// </summary>
         public DateTime CreationTime
         {
             get
             {
                 if (fileInfo != null)
-                    return fileInfo.CreationTime;
-                if (directoryInfo != null)
-                    return directoryInfo.CreationTime;
+                    return FirstRecordedTime(fileInfo.CreationTime);
+                if (directoryInfo != null)
+                    return FirstRecordedTime(directoryInfo.CreationTime);
                 // new DateTime(0) equals DateTime.MinValue and stands for "no date". Callers
                 // should treat it as absent.
                 return new DateTime(0); //no creation date for drives
@@ -197,15 +217,16 @@
 
         /// <summary>
         /// Gets the creation time, in coordinated universal time (UTC), of the current file or directory.
+        /// Returns new DateTime(0) if no creation time is recorded.
         /// </summary>
         public DateTime CreationTimeUtc
         {
             get
             {
                 if (fileInfo != null)
-                    return fileInfo.CreationTimeUtc;
-                if (directoryInfo != null)
-                    return directoryInfo.CreationTimeUtc;
+                    return FirstRecordedTime(fileInfo.CreationTimeUtc);
+                if (directoryInfo != null)
+                    return FirstRecordedTime(directoryInfo.CreationTimeUtc);
                 return new DateTime(0); //no creation date for drives
             }
 
@@ -254,17 +275,24 @@
         {
             get
             {
-                if (fileInfo != null)
-                    return fileInfo.LastAccessTime;
-
-                // A zero file time means no value was recorded, so the getter falls back to the
-                // last write time and then to the creation time. Files get no such fallback.
+                // A zero file time means no value was recorded, so files and directories both fall
+                // back to the last write time and then to the creation time. If none of the three
+                // is recorded, the result is new DateTime(0), as for drives.
+                if (fileInfo != null)
+                {
+                    return FirstRecordedTime(
+                        fileInfo.LastAccessTime,
+                        fileInfo.LastWriteTime,
+                        fileInfo.CreationTime);
+                }
+
                 if (directoryInfo != null)
                 {
                     // only CreationTime is valide for Windows NT or lower
-                    if (directoryInfo.LastAccessTime.ToFileTime() != 0) return directoryInfo.LastAccessTime;
-                    if (directoryInfo.LastWriteTime.ToFileTime() != 0) return directoryInfo.LastWriteTime;
-                    return directoryInfo.CreationTime;
+                    return FirstRecordedTime(
+                        directoryInfo.LastAccessTime,
+                        directoryInfo.LastWriteTime,
+                        directoryInfo.CreationTime);
                 }
 
                 return (new DateTime(0));
@@ -278,16 +306,22 @@
         {
             get
             {
-                if (fileInfo != null)
-                    return fileInfo.LastAccessTimeUtc;
-
-                // Same fallback chain as LastAccessTime, compared in UTC.
+                // Same fallback chain as LastAccessTime, with the UTC values.
+                if (fileInfo != null)
+                {
+                    return FirstRecordedTime(
+                        fileInfo.LastAccessTimeUtc,
+                        fileInfo.LastWriteTimeUtc,
+                        fileInfo.CreationTimeUtc);
+                }
+
                 if (directoryInfo != null)
                 {
                     // only CreationTime is valide for Windows NT or lower
-                    if (directoryInfo.LastAccessTimeUtc.ToFileTimeUtc() != 0) return directoryInfo.LastAccessTimeUtc;
-                    if (directoryInfo.LastWriteTimeUtc.ToFileTimeUtc() != 0) return directoryInfo.LastWriteTimeUtc;
-                    return directoryInfo.CreationTimeUtc;
+                    return FirstRecordedTime(
+                        directoryInfo.LastAccessTimeUtc,
+                        directoryInfo.LastWriteTimeUtc,
+                        directoryInfo.CreationTimeUtc);
                 }
 
                 return (new DateTime(0));
@@ -301,15 +335,21 @@
         {
             get
             {
-                if (fileInfo != null)
-                    return fileInfo.LastWriteTime;
-
-                // Falls back to the creation time when no write time is recorded.
+                // Files and directories fall back to the creation time when no write time is
+                // recorded, and to new DateTime(0) when there is no creation time either.
+                if (fileInfo != null)
+                {
+                    return FirstRecordedTime(
+                        fileInfo.LastWriteTime,
+                        fileInfo.CreationTime);
+                }
+
                 if (directoryInfo != null)
                 {
                     // only CreationTime is valide for Windows NT or lower
-                    if (directoryInfo.LastWriteTime.ToFileTime() != 0) return directoryInfo.LastWriteTime;
-                    return directoryInfo.CreationTime;
+                    return FirstRecordedTime(
+                        directoryInfo.LastWriteTime,
+                        directoryInfo.CreationTime);
                 }
 
                 return (new DateTime(0));
@@ -323,14 +363,20 @@
         {
             get
             {
-                if (fileInfo != null)
-                    return fileInfo.LastWriteTimeUtc;
+                // Same fallback chain as LastWriteTime, with the UTC values.
+                if (fileInfo != null)
+                {
+                    return FirstRecordedTime(
+                        fileInfo.LastWriteTimeUtc,
+                        fileInfo.CreationTimeUtc);
+                }
 
                 if (directoryInfo != null)
                 {
                     // only CreationTime is valide for Windows NT or lower
-                    if (directoryInfo.LastWriteTimeUtc.ToFileTimeUtc() != 0) return directoryInfo.LastWriteTimeUtc;
-                    return directoryInfo.CreationTimeUtc;
+                    return FirstRecordedTime(
+                        directoryInfo.LastWriteTimeUtc,
+                        directoryInfo.CreationTimeUtc);
                 }
 
                 return (new DateTime(0));
